If eating a prey makes the pond restart its prey pools (for example when the last needed kind completes the recipe), the prey update keeps walking a list that has just been cleared. This can throw, or refill the new pool around the old fish. The update should stop cleanly instead.

FrameUpdate walks `_prey` backwards. When the fish touches a prey, it removes and destroys it, applies its effect and then calls `_pond.PreyEaten(prey.Id)`. PondClass and GameClass both call InitialisePreyPools, and a pond that hears a prey was eaten probably moves on to a new level or round when the recipe is done, which reaches InitialisePreyPools from inside that call. InitialisePreyPools runs ClearPrey, which destroys every view and empties `_prey`. Control then comes back into the loop, which still holds the old index.

Take six prey, with the one at index 3 eaten and the pools restarted. `_prey` is now empty, the loop goes on to i = 2, and `_prey[2]` throws ArgumentOutOfRangeException. If the eaten prey was at index 0, nothing throws. Instead the `while` loop at once spawns MAX_PREY new prey around the local `fish` captured before the restart. That fish may already belong to the previous round. The fresh pool the pond just asked for is not fresh.

I could make PreyEaten the last thing in the frame, by collecting eaten ids and reporting them after the loop. But a restart in the middle of that reporting would still let later ids, effects and the refill act on the new pool. What matters is noticing that the pools were restarted while the frame was running. So I keep a private counter that InitialisePreyPools bumps. FrameUpdate remembers its value before the loop, and right after PreyEaten it returns if the value has changed. Comparing `_prey.Count` with the index is not enough, because it cannot tell a restart at index 0 from an ordinary removal. Comparing `_pond` also fails, because the pond usually passes itself again.

With the change, the first case returns at once with no exception. The second returns before any spawning, and the next FrameUpdate fills the empty pool around the pond's current fish. Nothing changes when no restart happens: the counter is unchanged, and eating, culling and refilling run exactly as before. A test should have PreyEaten call InitialisePreyPools and check three things: no exception, the list is empty after that frame, and it holds MAX_PREY after the following one.

@@ -30,6 +30,7 @@
 
 	private static PondClass _pond;
 	private static readonly List<Prey> _prey = new List<Prey>();
+	private static int _poolGeneration;
 
 	/// <summary>
 	/// The name the prey's art is known by ("taskEat" + name in the zkassets bundle).
@@ -46,6 +47,7 @@
 	{
 		ClearPrey();
 		_pond = inPond;
+		_poolGeneration++;
 	}
 
 	/// <summary>
@@ -58,6 +60,7 @@
 			return;
 		}
 		FishControlClass fish = _pond.Fish;
+		int generation = _poolGeneration;
 		for (int i = _prey.Count - 1; i >= 0; i--)
 		{
 			Prey prey = _prey[i];
@@ -78,6 +81,11 @@
 					fish.Effects.AddEffect(effect);
 				}
 				_pond.PreyEaten(prey.Id);
+				if (generation != _poolGeneration)
+				{
+					// Eating it restarted the pond's prey; the rest of this frame's list is gone.
+					return;
+				}
 			}
 			else if (distance > SPAWN_MAX_DISTANCE * 2f)
 			{
